The fox's freeze can go wrong in two ways. If FreezLimit is lowered during a freeze, below the ticks already played, the freeze never ends and the thaw frames read from the wrong part of the sheet. If WashFox is called while the fox is not frozen, the next freeze is cut to about two ticks. A freeze should always end, and a wash should only shorten a freeze that is running.

The freeze is driven entirely by m_frozen_count inside SpriteUpdate. Each frozen tick picks a tail frame and then increments the counter. The freeze ends only when m_frozen_count == m_FreezLimit, and that same check resets the counter to 0. The test is an exact equality, and the Start comment says a new FreezLimit applies to the next tick of a running freeze. So if the limit drops below a count that has already been passed, the equality can never hold again. Take a freeze at count 20 with limit 30, and the limit set to 10. The next tick falls into the complete-frozen branch because 20 < 8 is false. The displacement there is UVLen_y * (10 - 21), which is -11 * 0.15625 = -1.71875, far outside the sheet. The count then climbs past 10 forever, so IsFoxFreezed is never cleared and rigidbody.drag is never reset. A limit of 0 or less causes the same problem: the count reaches 1 on the first tick and never equals the limit.

WashFox has the second problem. It moves the counter to m_FreezLimit - 2 whenever the counter is below that value, and it never asks whether the fox is frozen. Outside a freeze the counter is normally 0, so a wash at that point leaves it at, for example, 28 with a limit of 30. Nothing resets it, because only the end of a freeze does that. The next freeze then starts directly in the thaw frames and ends after two ticks, 0.2 s, instead of running its full length. The game controller calls WashFox, and probably does not always check the freeze state first.

For the end of the freeze I change the equality to m_frozen_count >= m_FreezLimit. A lowered or non-positive limit then ends the freeze on the tick where it is noticed, and the counter is still reset to 0. I could clamp the value in the FreezLimit setter instead, but the setter has no sensible bound to clamp against, because the overrun depends on where the running freeze is. The check in the loop already knows the count. The thaw frame index m_FreezLimit - (m_frozen_count + 1) also has to be clamped at 0. In the complete branch the index is already at most 1, because that branch is only reached when the count is at least the limit minus 2. So the lower bound is the only one that can be broken, and clamping it shows the last thaw frame on the closing tick. The normal 1-then-0 sequence is unchanged.

For WashFox I return early when m_GameContRef.IsFoxFreezed is false. During a freeze, the existing comparison still covers the case where the fox is already in the last two ticks.

Tests should check three things. A freeze whose limit is lowered mid-way ends on the next tick. Washing an unfrozen fox leaves the following freeze at its full length. Washing mid-freeze still ends the freeze two ticks later.

@@ -426,8 +426,12 @@
 				else			
 				{
 					// Gives UVLen_y * 1 and then UVLen_y * 0, which plays the two early tail
-					// frames in reverse as the fox thaws.
-					dispalcement = m_MySprite[2].UVLen_y * (m_FreezLimit - (m_frozen_count + 1));
+					// frames in reverse as the fox thaws. If FreezLimit was lowered below the
+					// ticks already played, the index would go negative, so it stays on the
+					// last thaw frame instead.
+					int thaw_frame = m_FreezLimit - (m_frozen_count + 1);
+					if ( thaw_frame < 0 ) { thaw_frame = 0; }
+					dispalcement = m_MySprite[2].UVLen_y * thaw_frame;
 					m_Uv[8] = new Vector2 (0.5f,						  dispalcement);
 					m_Uv[9] = new Vector2 (0.5f + m_MySprite[2].UVLen_x, dispalcement);
 					m_Uv[10] = new Vector2 (0.5f, 						  m_MySprite[2].UVLen_y + dispalcement);
@@ -435,8 +439,9 @@
 				}
 				m_frozen_count++;
 				// This is the only place the freeze ends. It also resets the counter for the next
-				// freeze.
-				if ( m_frozen_count == m_FreezLimit )
+				// freeze. The test is >= so that a FreezLimit lowered below the ticks already
+				// played, or set to 0 or less, still ends the freeze on this tick.
+				if ( m_frozen_count >= m_FreezLimit )
 				{
 					m_frozen_count = 0;
 					m_GameContRef.IsFoxFreezed = false;
@@ -525,7 +530,10 @@
 	public void WashFox()
 	{
 		// Washing jumps straight to the last two thaw ticks, so the freeze ends within 0.2 s. It
-		// has no effect if the fox is already in those ticks.
+		// has no effect if the fox is already in those ticks, or if the fox is not frozen: the
+		// counter is only reset when a freeze ends, so moving it outside a freeze would cut the
+		// next freeze short.
+		if ( !m_GameContRef.IsFoxFreezed ) { return; }
 		if ( m_frozen_count < m_FreezLimit - 2 )
 		{
 			m_frozen_count = m_FreezLimit - 2;
